Isotope names such as Tennessine-293 resolve only to an atomic number, so every isotope of an element ends up at the same record with the same neutron count. Let callers get atom details straight from a material name, with neutrons matching the named isotope.

The name dictionary flattens isotopes. "Livermorium-290" and "Livermorium-294" both give 116, and the header says position n - 1 lines up with dictionary key n, so a caller who carries on to a record reaches position 115 either way. The number after the hyphen is lost, although it is the mass number and fixes the neutron count once the protons are known. Nothing beside the dictionary turns a name into a record, so each caller has to do the n - 1 step alone.

I want one lookup that takes the name, finds the atomic number, fetches the record and then reads the suffix. Adding a record per isotope to the list would break the n - 1 link that the header describes, and the encyclopedia's periodic table fetches its atoms by position. Changing the dictionary's value type would break callers that read an int from it. A separate method, GetByMaterialName, leaves both alone, and the header has to mention it as a second way to reach records.

For "Tennessine-293" the dictionary gives 117 today and the 293 has no effect on anything. With the new lookup the result has 117 protons, 117 electrons and 293 - 117 = 176 neutrons. "Livermorium-290" gives 174 neutrons and "Livermorium-294" gives 178, where today they share one record. Plain "Tennessine" has no hyphen, so it returns the stored record at position 116 unchanged. An isotope must get a fresh object, because writing its neutron count into the shared record would alter the plain element for everyone.

A name that is not an element returns null without printing an error. Callers already probe the dictionary with arbitrary material names through TryGetValue, so a miss is ordinary. Init still has to run first, since the records come from the list. I copy protons, neutrons and electrons only; whether AtomDetails carries other state worth copying still has to be checked. A test should pin two isotopes of one element, a plain name, an unknown name, and that the stored record keeps its neutron count after an isotope lookup.

@@ -3,7 +3,8 @@
  * numbers to element names and to wider sets of material names. The record list is built only when
  * Init runs. The dictionaries are filled by static field initializers when the class is first
  * touched, so the two kinds of data become ready at different moments. Callers reach records by
- * zero-based position through Get and Count, and reach names through the dictionaries keyed by
+ * zero-based position through Get and Count, or by material name through GetByMaterialName, and
+ * reach names through the dictionaries keyed by
  * atomic number or by name. Records are added in order of proton count from 1 to 118, so position
  * n - 1 lines up with dictionary key n.
  */
@@ -258,6 +259,27 @@
         {"Oganesson", 118},
     };
 
+    /// <summary>
+    /// Looks up a record by any name in ElementNameToAtomicNumber; Init must have run. A name with
+    /// a mass number, such as "Tennessine-293", yields a new record with that isotope's neutron
+    /// count. Other names yield the shared record, and a name that is not an element yields null.
+    /// </summary>
+    public static AtomDetails GetByMaterialName(string materialName)
+    {
+        if (!ElementNameToAtomicNumber.TryGetValue(materialName, out int atomicNumber))
+        {
+            return null;
+        }
+        AtomDetails atom = Get(atomicNumber - 1);
+        int hyphen = materialName.LastIndexOf('-');
+        if (hyphen < 0 || !int.TryParse(materialName.Substring(hyphen + 1), out int massNumber))
+        {
+            return atom;
+        }
+        // The stored record is shared, so the isotope gets its own object.
+        return new AtomDetails { Protons = atom.Protons, Neutrons = massNumber - atom.Protons, Electrons = atom.Electrons };
+    }
+
     
     /// <summary>
     /// For each atomic number, lists the names that stand for it. The first item in every array is
